The glass list only builds itself once, when the popup starts. If the current item changes while the popup object stays alive, the list keeps showing the previous item's glasses and there is no way to rebuild it. The list height also counts every stored glass entry, including entries equal to 6, which never get a button, so such items show empty rows at the bottom. The list should be rebuildable on demand for whatever item is current. Its height should match the rows actually shown, keeping the existing six-row cap on the visible area.

Today all the work sits in `Start`. It first sizes `rect` to `(numeric_glass.Count + 1) * HightStep` plus the vertical padding of the `VerticalLayoutGroup`. It then sets this object's own height to the same figure, or to `6f * HightStep` plus padding once the row count passes six. Only after that does it instantiate the clear button and one button per glass entry. The loop skips entries equal to 6 with `if (glass != 6)`, and the comment beside that check already admits the height still counts them. Sizing and building read the same list, but they disagree on what a row is.

That disagreement is the first problem. Take an item whose `numeric_glass` is 2, 6, 4, with 10 + 10 padding as in the existing comment. The height is computed as 4 × 80.55 + 20 = 342.2, but only three buttons exist: clear, 2 and 4. The bottom row is blank. Each 6 in the list adds another empty 80.55 strip.

The second problem is that `Start` runs once per object. `Game.itemIndex` is read only when `Start` runs, so the data can move on while the buttons stay fixed. Nothing in this class can throw the old buttons away and build new ones. A popup that is hidden and shown again for another item would probably show a stale list.

I want one public entry point that rebuilds the list for the current item, and `Start` will simply call it. That keeps today's first-show behaviour and gives any owner of the popup a way to refresh it. Because the list is sized from the buttons the rebuild actually creates, the height can no longer drift from the content.

To clear the old rows I could destroy every child of `rect`. That is the shortest route, but it would also remove anything placed under the content rect at design time, and on the very first build it would destroy children the current code leaves alone. Instead I keep a private list of the GameObjects this class instantiates and destroy only those. Unity's `Destroy` is deferred to the end of the frame, so a row destroyed in place would still sit under `rect` while the new rows are added. I detach each old row with `SetParent(null)` before destroying it, so the layout group lays out only the new set. A row already destroyed by someone else compares equal to null in Unity, so the loop skips it. The list needs `System.Collections.Generic`, which becomes a new using.

Sizing moves into a small private helper that takes the row count. It reads the `VerticalLayoutGroup` once instead of four times, sets the content height to `rows * HightStep + padding`, and sets this object's height to `Mathf.Min(rows, 6) * HightStep + padding`. That `Min` is exactly the old if/else: up to six rows the two heights match, and beyond that the visible area stays at six rows and the content extends past it. The width stays `rect.sizeDelta.x` for both, as before. The row count is just the size of the tracked list after building, so the clear button and each created glass button count once and skipped 6 entries count zero.

Several comments become false and need mending. The header says `Start` sizes the list and creates the buttons. The long comment at the top of `Start` gives the formula with the extra row. The comment on the `glass != 6` check says the height still counts skipped entries. The sizing comments move to the helper, and their worked example is restated in terms of rows built. The comment that the clear button is created first stays true, because the old rows are detached before it is instantiated.

With the new lines, the 2, 6, 4 item builds three rows and gets 3 × 80.55 + 20 = 261.65 for both the content and this object. An item with seven entries, none of them 6, builds eight rows. Its content is 8 × 80.55 + 20 = 664.4, and this object stays at 6 × 80.55 + 20 = 503.3, the same as today. Items without a 6 therefore size exactly as before. The only visible difference on first show is the missing blank rows. The glass listeners, the clear listener and `Inst` are untouched. The scene setup that adds `PopGlassHandler` to a node and fetches it with `GetComponent` keeps working, since no existing public member changes and `Start` still builds the list.

A test should pin a few things. It should check the rows built and the heights for a list containing 6. It should check the six-row cap with a long list. It should check that calling the rebuild twice leaves exactly one clear button and one button per non-6 entry under `rect`, not a doubled set. It should also check that a child placed under `rect` by the scene, not by this class, survives a rebuild.

@@ -1,9 +1,10 @@
 /*
  * Fills a vertical list with a clear button followed by one button per glass index stored for the
- * current item, and applies the chosen glass sprite to glass_Image. Start sizes the list and
- * creates the buttons. Clicking a glass button calls Inst with that glass's sprite, while the
- * clear button hides the image.
+ * current item, and applies the chosen glass sprite to glass_Image. Rebuild (run from Start, and
+ * callable again when the item changes) creates the buttons and sizes the list to them. Clicking
+ * a glass button calls Inst with that glass's sprite, while the clear button hides the image.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +21,9 @@
 
 	public float HightStep = 80.55f;
 
+	// Rows this handler instantiated under rect, so a rebuild removes only its own buttons.
+	private readonly List<GameObject> built = new List<GameObject>();
+
 	private void Awake()
 	{
 		inst = this;
@@ -27,23 +31,28 @@
 
 	private void Start()
 	{
-		// Content height is (entries + 1) rows of HightStep plus vertical padding, where the extra
-		// row is the clear button; with 3 entries and 10 + 10 padding that gives 4 × 80.55 + 20 =
-		// 342.2.
-		rect.sizeDelta = new Vector2(rect.sizeDelta.x, (Fruits.Instance.gl_numeric[Game.itemIndex].numeric_glass.Count + 1) * HightStep + (rect.GetComponent<VerticalLayoutGroup>().padding.top + rect.GetComponent<VerticalLayoutGroup>().padding.bottom));
-		// This object's own height follows the content up to six rows, then stays at 6 × HightStep
-		// plus padding, so longer content extends beyond it.
-		if (Fruits.Instance.gl_numeric[Game.itemIndex].numeric_glass.Count + 1 <= 6)
+		Rebuild();
+	}
+
+	// Throws away the rows built earlier and builds the list again for the current Game.itemIndex,
+	// then sizes it to the rows actually created.
+	public void Rebuild()
+	{
+		foreach (GameObject old in built)
 		{
-			GetComponent<RectTransform>().sizeDelta = new Vector2(rect.sizeDelta.x, (Fruits.Instance.gl_numeric[Game.itemIndex].numeric_glass.Count + 1) * HightStep + (rect.GetComponent<VerticalLayoutGroup>().padding.top + rect.GetComponent<VerticalLayoutGroup>().padding.bottom));
+			if (old != null)
+			{
+				// Detached first so the layout group stops counting it before Destroy takes effect
+				// at the end of the frame.
+				old.transform.SetParent(null);
+				Destroy(old);
+			}
 		}
-		else
-		{
-			GetComponent<RectTransform>().sizeDelta = new Vector2(rect.sizeDelta.x, 6f * HightStep + (rect.GetComponent<VerticalLayoutGroup>().padding.top + rect.GetComponent<VerticalLayoutGroup>().padding.bottom));
-		}
+		built.Clear();
 		{
 			// Created first, so the layout group places it at the top.
 			GameObject cl = Instantiate(clearButton, rect);
+			built.Add(cl);
 			cl.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
 			cl.GetComponent<Button>().onClick.AddListener(delegate
 			{
@@ -53,10 +62,11 @@
 			});
 			foreach (int glass in Fruits.Instance.gl_numeric[Game.itemIndex].numeric_glass)
 			{
-				// Entries equal to 6 get no button, although the height above still counts them.
+				// Entries equal to 6 get no button and so take up no row.
 				if (glass != 6)
 				{
 					GameObject gl = Instantiate(Fruits.Instance.PrefabGlasses);
+					built.Add(gl);
 					gl.GetComponent<RectTransform>().SetParent(rect);
 					gl.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
 					gl.GetComponent<Image>().sprite = Fruits.Instance.gl_ico[glass];
@@ -69,6 +79,19 @@
 				}
 			}
 		}
+		ResizeList(built.Count);
+	}
+
+	// Content height is rows of HightStep plus vertical padding; with the clear button, three glass
+	// buttons and 10 + 10 padding that gives 4 × 80.55 + 20 = 342.2. This object's own height
+	// follows the content up to six rows, then stays at 6 × HightStep plus padding, so longer
+	// content extends beyond it.
+	private void ResizeList(int rows)
+	{
+		VerticalLayoutGroup layout = rect.GetComponent<VerticalLayoutGroup>();
+		float padding = layout.padding.top + layout.padding.bottom;
+		rect.sizeDelta = new Vector2(rect.sizeDelta.x, rows * HightStep + padding);
+		GetComponent<RectTransform>().sizeDelta = new Vector2(rect.sizeDelta.x, Mathf.Min(rows, 6) * HightStep + padding);
 	}
 
 	public void Inst(Sprite glass_sp)
